When a month-card reward has an unreadable count, or the server address used for a recharge has no port, the flow dies with a bare exception that does not say which value was bad. The error log should identify the offending data, while both failures still surface as they do today.

Both weak spots turn text into something stricter and throw without context. In the reward handler, the result of GetTimes goes straight into int.Parse, so a bad count stops the loop before the popup, and the exception alone does not tie the failure to an itemcode. In the recharge path, strIpPort is split on a colon and portStr[1] is read unchecked, so an address without a port ends in an IndexOutOfRangeException that never mentions the address.

I want diagnostics only, so neither outcome should change. int.TryParse looks tidy for the count, but carrying on after a failure would leave a count of 0 and quietly turn a broken reward into an empty one. Catching, logging and rethrowing with a plain throw keeps the same exception. I catch System.Exception because int.Parse can fail through format, overflow or a null argument, and all three deserve the same line. I write the type with its namespace so that no new using directive can clash with the project's own type names. For the address, a length check right after the split is enough, since the existing index access still throws.

With a count text of "3", count is 3 before and after, and nothing is logged. With "x3", the present line throws FormatException and says nothing about the item; the new lines first log the dictionary key, the itemcode and "x3" in quotes, then the same FormatException continues. The quotes make an empty or padded text visible. A null text also prints as empty quotes, but the exception type tells the two apart. For the address, "gamehost:7000" splits into two parts and logs nothing, while "gamehost" gives one part, so the address is logged before portStr[1] throws. "gamehost:" still yields two parts with an empty port and passes silently, as now.

A test should pin that "x3" and an oversized number each produce one log entry and still throw their own exception type, that a valid count logs nothing, and that an address without a colon is logged and still fails. Whatever raises the reward event probably sees the exception just as it does today, because nothing is swallowed. The comment above the parse names only FormatException, so I widen it to cover the other failures and mention the logging.

@@ -121,9 +121,19 @@
         {
             int itemcode = item.Value.GetItemCode();
 
-            // GetTimes returns a string. int.Parse throws FormatException if it is not a whole
-            // number, which stops the loop before the popup is shown.
-            int count = int.Parse(item.Value.GetTimes());
+            // GetTimes returns a string. int.Parse throws if it is not a whole number that fits an
+            // int, which stops the loop before the popup is shown. The bad entry is logged first.
+            string times = item.Value.GetTimes();
+            int count;
+            try
+            {
+                count = int.Parse(times);
+            }
+            catch (System.Exception)
+            {
+                Singleton<LogManager>.instance.DebugLogError("MonthCard reward count is invalid, key: " + item.Key + ", itemcode: " + itemcode + ", times: \"" + times + "\"");
+                throw;
+            }
             //领取红钻
             if (itemcode == 2)
             {
@@ -195,6 +205,10 @@
         // strIpPort must be in host:port form; without a colon, portStr[1] throws
         // IndexOutOfRangeException.
         portStr = ModelLocator.getInstance.strIpPort.Split(':');
+        if (portStr.Length < 2)
+        {
+            Singleton<LogManager>.instance.DebugLogError("MonthCard recharge address has no port, strIpPort: \"" + ModelLocator.getInstance.strIpPort + "\"");
+        }
 
         data["dbAddress"] = portStr[0];
         data["dbPort"] = portStr[1];
